When a text button is pressed, the pointer dragged off it, and then released outside, the button never gets its hover-exit treatment. The exit is skipped while the button is held, and nothing plays it after release. The button is left showing the release look as if the pointer were still over it, and hoverExitEvent never fires, so listeners that track hover state get out of sync. I want an opt-in, per-button option, settable in the inspector and from code, that plays the skipped hover-exit (look, sound and event) once the button is released. It should be off by default so existing buttons behave exactly as they do now.

The pointer handling is built around `leftPressed`. An allowed `OnPointerDown` plays the press behaviour, invokes `pressEvent` and sets `leftPressed` to true. While that flag is set, `OnPointerExit` returns before doing anything, and `OnPointerUp` clears the flag unconditionally. The comment on `leftPressed` says it outright: dragging off a held button skips the hover-exit behaviour and `hoverExitEvent`, and nothing replays that exit after release.

Take the press, drag off, release outside sequence today. Down plays the press behaviour and `leftPressed` becomes true. The exit arrives and returns early. Up plays the release behaviour. `RectangleContainsScreenPoint` is false for the release point, so `releaseEvent` does not fire, and `leftPressed` goes back to false. The button now rests on the release look with the pointer outside it, and `hoverExitEvent` has fired zero times for that exit. Anything pairing `hoverEvent` with `hoverExitEvent`, such as a tooltip or a highlight counter, now believes the pointer is still over the button.

Suppressing the exit during the hold is deliberate. It keeps the pressed look stable while the finger or mouse wanders, so I do not want to change that. What is missing is a way to catch up once the hold ends. I will make that opt-in. `WidgetsScene` adds the component in code and relies on today's behaviour, and the tests read an existing allow flag, so the default has to reproduce exactly what happens now.

For knowing when to catch up, the code offers two candidates. One is to reuse the `RectangleContainsScreenPoint` test already in `OnPointerUp` and replay whenever the release point lies outside the rect. The other is to remember that an exit was actually skipped. I prefer the second. The containment test answers a geometric question with the press camera, while the skip happens only when the event system actually delivered an exit. Remembering the skip means we replay exactly the event that was swallowed, never one that was not. So I add a private `hoverExitPending` flag next to `leftPressed`. `OnPointerExit` sets it at the point where it currently just returns because `leftPressed` is true.

Re-entry needs care. `OnPointerEnter` has no `leftPressed` check, so moving back onto a held button already plays the hover behaviour and fires `hoverEvent`. At that point the earlier exit is no longer owed, because the pointer is inside again. So `OnPointerEnter` clears `hoverExitPending` as its first action, before and regardless of `allowHoverEnter`, since the pointer's position does not depend on whether the hover visuals are allowed. Press, drag off, drag back on, release inside therefore behaves exactly as today. The exit sets pending, the enter clears it and plays hover, the release plays the release behaviour and fires `releaseEvent`, and nothing is replayed.

The option itself is a serialized bool, `replayHoverExitOnRelease`, defaulting to false. It sits with the other flags and gets a setter and getter in the same shape as `SetAllowExpand` and `GetAllowExpand`, so scripts can toggle it just as they toggle the allow flags. Its name is the one thing callers have to use, so it should read plainly.

The replay runs in `OnPointerUp` after the existing release block and after `leftPressed` is cleared. Placing it last matters. The release behaviour still plays first, unchanged, and the hover-exit behaviour then starts its own rotation, sizing and scaling and swaps the sprites and text. Because it is applied last, it probably wins over the release animation, assuming `UIFunctions` lets a later tween override an earlier one on the same rect; I still have to check that. The replay also plays its own sound through the same mixer group, so a user who turns the option on hears the release sound followed by the hover-exit sound. I accept that for an opt-in feature. Skipping the release behaviour instead would change what `allowRelease` means, and that is not what was asked for.

To avoid copying the three lines that play the hover-exit behaviour and invoke `hoverExitEvent`, I move them into a private `PerformHoverExit` method. `OnPointerExit` calls it on the normal path and `OnPointerUp` calls it for the replay, so both paths stay identical if the exit handling ever grows.

Several gates decide whether the replay happens. `hoverExitPending` must be true. `replayHoverExitOnRelease` must be true. `allowHoverExit` is checked again at release time, because a script may have turned hover-exit off while the button was held, and honouring the flag at the moment the visuals would play matches how every other handler treats its flag. Pending is set only inside the `allowHoverExit` branch of `OnPointerExit`, so an exit that was skipped because hover-exit was disallowed is never replayed. `hoverExitPending` is cleared at the end of `OnPointerUp` whether or not the replay ran. That way a stale pending flag from a release with the option off cannot fire on some later release after the option is switched on. `allowRelease` has no effect on the replay, just as it has no effect on clearing `leftPressed`.

There is a touch edge case. As far as I know, Unity's input module usually delivers the exit for a lifted touch after the pointer-up. By then `leftPressed` is already false, so that exit runs normally and pending is never set. That is probably right either way, and there is no double exit. If `allowPress` was false, `leftPressed` never became true, the exit was never skipped, and nothing is pending.

Some comments become false and need updating. The `leftPressed` summary's "Nothing replays that exit after release" becomes conditional on the new option. The `OnPointerUp` summary's claim that drag-off-and-release gives the release look becomes true only when the option is off. I will also document the new field and the pending flag.

A test should pin down a few cases. First, with the option off, simulate down, exit, up outside: `hoverExitEvent` never fires, just as today. Second, with it on, the same sequence fires `hoverExitEvent` exactly once, on the up. Third, down, exit, enter, up inside fires `releaseEvent` and no `hoverExitEvent`. Fourth, with the option on but `allowHoverExit` set false before the up, nothing is replayed. Fifth, after a release with the option off, turning the option on and doing a plain press and release inside replays nothing. The existing `GetAllowPress` assertion stays true because no defaults change.

@@ -51,6 +51,12 @@
     [SerializeField] private bool allowRelease = true;
     [SerializeField] private bool allowCollapse = true;
     [SerializeField] private bool allowExpand = true;
+    /// <summary>
+    /// When true, a hover-exit that was skipped because the button was held is played on the next
+    /// pointer-up, so pressing, dragging off and releasing ends on the hover-exit look and fires
+    /// hoverExitEvent. Off by default, which keeps the skipped exit unplayed.
+    /// </summary>
+    [SerializeField] private bool replayHoverExitOnRelease = false;
     
     public  void SetAllowHoverEnter(bool allowHoverEnter)
     {
@@ -110,6 +116,16 @@
     public bool GetAllowExpand()
     {
         return allowExpand;
+    }
+
+    public void SetReplayHoverExitOnRelease(bool replayHoverExitOnRelease)
+    {
+        this.replayHoverExitOnRelease = replayHoverExitOnRelease;
+    }
+
+    public bool GetReplayHoverExitOnRelease()
+    {
+        return replayHoverExitOnRelease;
     }
 
     /// <summary>
@@ -247,9 +263,15 @@
     /// <summary>
     /// True from an allowed press until the next pointer-up. While it is true, OnPointerExit
     /// returns early, so dragging off a held button skips the hover-exit behaviour and
-    /// hoverExitEvent. Nothing replays that exit after release.
+    /// hoverExitEvent. Unless replayHoverExitOnRelease is set, nothing replays that exit after
+    /// release.
     /// </summary>
     private bool leftPressed = false;
+    /// <summary>
+    /// Set when an allowed hover-exit is skipped because the button is held. Cleared by a later
+    /// pointer-enter and by pointer-up, so it is true only while the pointer has left a held button.
+    /// </summary>
+    private bool hoverExitPending = false;
     /// <summary>
     /// If allowPress is false, leftPressed stays false, so hover-exit is not suppressed for that
     /// press.
@@ -272,6 +294,8 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // The pointer is back inside, so a hover-exit skipped during the hold is no longer owed.
+        hoverExitPending = false;
         if (allowHoverEnter)
         {
             UIPanelBehaviourWithText uiBehaviour = uiPanelWithTextData.GetHoverBehaviour();
@@ -286,18 +310,28 @@
         {
             if (leftPressed)
             {
+                hoverExitPending = true;
                 return; 
             }
-            UIPanelBehaviourWithText uiBehaviour = uiPanelWithTextData.GetHoverExitBehaviour();
-            PerformBehaviour(uiBehaviour,  uiPanelWithTextData.GetAudioMixerGroup());
-            hoverExitEvent.Invoke();
-        }
+            PerformHoverExit();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hover-exit behaviour with sound and invokes hoverExitEvent.
+    /// </summary>
+    private void PerformHoverExit()
+    {
+        UIPanelBehaviourWithText uiBehaviour = uiPanelWithTextData.GetHoverExitBehaviour();
+        PerformBehaviour(uiBehaviour,  uiPanelWithTextData.GetAudioMixerGroup());
+        hoverExitEvent.Invoke();
     }
 
     /// <summary>
     /// The release behaviour plays wherever the pointer is, but releaseEvent fires only if the
     /// release point lies in this rect as seen by the press camera. Pressing, dragging off and
-    /// releasing gives the release look with no releaseEvent.
+    /// releasing gives the release look with no releaseEvent; with replayHoverExitOnRelease set,
+    /// the skipped hover-exit then plays after it and hoverExitEvent fires.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -312,6 +346,13 @@
         }
         // Cleared whether or not release is allowed, so later hover-exits are not suppressed.
         leftPressed = false;
+        // A hover-exit skipped while the button was held plays after the release behaviour, so it
+        // is the last look applied. The pending mark is dropped either way.
+        if (hoverExitPending && replayHoverExitOnRelease && allowHoverExit)
+        {
+            PerformHoverExit();
+        }
+        hoverExitPending = false;
     }
 
     /// <summary>
